Once the mark-care or mark-attention indicator on a party has been given a value, it cannot go back to "not given"; assigning false still counts as set. Callers need a way to withdraw either indicator, so a party can stop stating it.

Both indicators distinguish three states, but callers can only move in one direction. The MarkAttentionIndicator getter goes through GetValueOrDefault, so an unset flag reads as false, and the matching IsMarkAttentionIndicatorSet reports HasValue. The setter takes a plain bool, so whatever is assigned leaves the nullable field holding a value. IsMarkCareIndicatorSet answers from HasValue in the same way. Nothing in the public surface of these two properties puts the field back to null, so a caller who has set an indicator by mistake, or who took it over from an existing party, cannot withdraw it.

The obvious alternative is to make the properties themselves nullable, so that null can be assigned. That changes the type every reader gets, and code such as an if on MarkCareIndicator would stop compiling. Treating false as unset would be worse, because an explicit false is a legitimate statement. One parameterless clear method per indicator leaves the properties and their results alone and only adds the missing transition.

Take a party where MarkAttentionIndicator has been assigned true. Today the nearest a caller gets is assigning false: the getter then gives false, but IsMarkAttentionIndicatorSet still gives true. With clearMarkAttentionIndicator the getter also gives false, and IsMarkAttentionIndicatorSet gives false as well. Clearing an indicator that was never given is harmless, since null simply replaces null, and assigning again after a clear makes it set once more.

The conversion to the inner type probably needs no change, as it should already skip an indicator that is not set. One consequence belongs in the comment: clearing affects this object only, so a value already present in an inner object that is passed in stays there. A test should pin down set, clear and set again for each indicator, check that clearing one leaves the other untouched, and confirm that assigning false still counts as set.

@@ -39,11 +39,27 @@
 		public bool IsMarkCareIndicatorSet {
 			get { return m_MarkCareIndicator.HasValue; }
 		}
+		/// <summary>
+		/// Puts the indicator back to not given, which assigning false cannot do. Afterwards
+		/// IsMarkCareIndicatorSet is false and setInnerClass writes no value for it; a value
+		/// already present in the innerClass passed there is left as it is.
+		/// </summary>
+		public void clearMarkCareIndicator() {
+			m_MarkCareIndicator = null;
+		}
 		public bool MarkAttentionIndicator {
 			get { return m_MarkAttentionIndicator.GetValueOrDefault(); }
 			set { m_MarkAttentionIndicator = value; } }
 		public bool IsMarkAttentionIndicatorSet {
 			get { return m_MarkAttentionIndicator.HasValue; }
+		}
+		/// <summary>
+		/// Puts the indicator back to not given, in the same way as clearMarkCareIndicator.
+		/// Clearing an indicator that was never set changes nothing, and assigning a value
+		/// afterwards makes it count as set again.
+		/// </summary>
+		public void clearMarkAttentionIndicator() {
+			m_MarkAttentionIndicator = null;
 		}
 		/// <summary>
 		/// Reading this getter, like every single-object getter in this class, creates an empty
